The archer monster's repeat attack can end while its hit collider is still switched on. The collider then stays live after the attack, so a hero may be hit by a monster that is only idling, and the next repeat attack begins with its on and off phases swapped. The collider should be off once the monster is idling, and every repeat attack should open with it on.

RepeatAttack_Update never says which state the collider should be in; it only inverts whatever m_BoxCol.enabled holds at each interval. That works only if the collider is off when an attack begins. DoSkill sets m_StateTimer to m_SkillHitTime so that the first tick flips at once, clearly meaning that flip to switch the collider on, but nothing there makes sure it was off beforehand. Idle_Update goes straight to counting down m_CurCoolTime and does not touch the collider either.

Take a hit time of 0.2 and an attack that lasts 0.5 seconds, ignoring frame rounding. Starting from off, the flips come at about 0, 0.2 and 0.4, so the collider goes on, off, on, and the state ends with it on. It then stays on through Idle, and since OnRepeatAttackHit is what the monster calls for an attack target, a hero touching the box during that time can probably still be hit. The next attack starts from on, so the same three flips give off, on, off: the box is live for 0.2 seconds instead of 0.3, and the opening strike is missing. With the new lines, Idle switches it off on its first update, and the second attack runs on, off, on like the first. An attack of 0.3 seconds flips twice, ends off, and behaves the same before and after.

I want two guarantees, so I put the switch-off in one small helper and call it from two spots. Idle_Update calls it before the cooldown is counted, because the cooldown check returns early and a call after it would leave the box live for the whole wait. DoSkill calls it in the repeat attack branch just before priming the timer, which fixes the starting phase even if the attack does not follow an Idle update. The comment there can then say that the first tick switches the collider on, where today it can only promise a toggle.

I considered replacing the inversion with a phase computed from elapsed time. That would fix the swapped phases, but it would do nothing about a box left on after the state ends, since the handler no longer runs by then. Once the starting value is known, the inversion is correct, so I leave it and its interval alone. Assigning false every idle update is harmless when the collider is already off, so the helper needs no condition.

One thing still has to be checked: Idle now reads m_BoxCol before any attack has happened, so the collider has to be assigned by the monster's first idle update, which is probably the case. A test should end an attack after an odd number of flips, run one idle update with cooldown remaining and expect the collider off, then start another attack and expect it on after the first tick. A second case should start a repeat attack with the collider already on and expect the same opening.

@@ -58,8 +58,11 @@
         {
             r = 0;
             m_CurCoolTime = m_RepeatAttackSkill.GetCoolTime();
+            // RepeatAttack_Update only flips the collider, so every attack has to start from off
+            // or its on and off phases would be swapped.
+            SwitchOffRepeatAttackCollider();
             // Starting the state timer at the hit time lets the first RepeatAttack_Update tick
-            // reach its threshold at once and toggle the collider.
+            // reach its threshold at once and switch the collider on.
             m_StateTimer = m_RepeatAttackSkill.m_SkillHitTime;
 
             Vector3 dir = hero.transform.position - m_Archer006.transform.position;
@@ -94,6 +97,10 @@
 
     public void Idle_Update(float delta)
     {
+        // A repeat attack may have ended during an "on" phase. This comes ahead of the cooldown
+        // check, which returns early and would otherwise leave the collider live while waiting.
+        SwitchOffRepeatAttackCollider();
+
         // The cooldown only runs down while this Idle handler is active. MoveTo_Update never reads
         // it.
         m_CurCoolTime -= delta;
@@ -166,4 +173,14 @@
             m_RepeatAttackSkill.m_BoxCol.enabled = !m_RepeatAttackSkill.m_BoxCol.enabled;
         }
     }
+
+    /// <summary>
+    /// Puts the repeat attack's collider back to its resting state. RepeatAttack_Update flips the
+    /// collider and stops running when the state ends, so an attack with an odd number of flips
+    /// leaves it switched on.
+    /// </summary>
+    protected void SwitchOffRepeatAttackCollider()
+    {
+        m_RepeatAttackSkill.m_BoxCol.enabled = false;
+    }
 }
